The message delete handler answers every failure with the same bare "false". The page cannot tell whether the company row could not be read, the message service call broke, or the service itself declined the deletion, so whoever looks into a failed delete has nothing to start from.

Let a caller post detail=1 to get "false|" followed by the failed step: start, company, service or refused. This should work for both batch and single deletion. A successful delete still answers "true", and requests without detail=1 must keep getting exactly the answers they get today.

The handler has three places that write "false". The batch branch and the single branch each write it when the text returned by DeleMsgForCms contains "false", and the catch writes it for any exception at all. The exception caught there is named but never used, so the difference between these situations is lost at the moment the answer is written. From the outside, a service that declines a deletion looks the same as a company lookup that finds no row.

Those situations call for different actions. If the service declines, the ids or the state of the messages are the likely thing to check. If the company lookup fails, no deletion was even attempted, and trying other ids is pointless. The handler already knows which of these happened, because the work runs in a fixed order: create the client and read the form, look up the company, call the service, inspect the text. Remembering how far it got is enough to answer the question.

The answer has to be opt-in. Existing pages probably compare the response with "true" or "false" as a whole string, and a longer failure text would break such a comparison. So I read a form field called detail and only the exact value "1" switches the longer answer on. A missing field gives null, which does not equal "1", and any other value also leaves the plain answers in place. The success answer stays "true" in both modes, since there is no failed step to name.

For the tracking I use a local string called step, declared before the try so that the catch can read it. It starts as "start", becomes "company" just before the lookup, and becomes "service" once the CID has been read. The catch then passes whatever value step holds. The fourth word, "refused", does not come from the variable: it is passed directly where the service text has been read and contains "false", because at that point nothing has thrown and the service has given its own verdict.

I considered returning the exception message instead, since ex is already at hand. That text depends on the framework, the data layer and the language of the server, so a page could not branch on it, and it would make the response format unpredictable. Separate catch blocks per exception type would not help either: an empty company table and a null service result are told apart by where they occur, not reliably by their type. Four fixed words are stable and easy to compare.

The detail field is read as the first statement in the try, ahead of the client construction. If constructing the client throws, detail is already known and the caller gets "false|start" rather than an unexplained "false". Reading it inside the try also matters: should access to the form itself throw, detail is still false, the catch runs, and the answer is the plain "false" that such a request gets now.

Take a batch request whose service result is the text "false". Today the batch branch writes "false". Afterwards, without the detail field, result.Contains("false") is true, so the deleted argument is false and the answer is still "false"; with detail=1 it is "false|refused". Now take an empty company table. Rows[0] throws before any service call and the catch writes "false". Afterwards step is "company" at that point, so a plain request still gets "false" and a detailed one gets "false|company".

A null service result is the case most easily mislabelled. Calling Contains on it throws, so it lands in the catch and not in the refusal path, both before and after. With detail=1 it is reported as "false|service", which fits, as the service gave no usable verdict. An empty result remains a success because it does not contain "false". I leave that rule alone: changing what counts as success is a different decision from explaining a failure. A request with neither id nor idlist also goes on to the service as it does now.

The two branches have the same if and else for writing the answer, and the catch would need the detail check as well. Writing that choice three times invites the copies to drift apart, so I put it in one private static method, WriteAnswer, which takes the outcome, the detail flag and the failed step. It is the only place that knows the "false|" format. The comments that describe when "false" is written need to follow, and the summary at the top should document the field and its four words, because that is where someone writing the page would look.

A test should first pin the plain mode: "true" and "false" with nothing appended, with detail absent and with detail set to something like "0". Then, with detail=1, it should cover a declined deletion through both idlist and id, an exception from the service call, a null service result, and an empty company table, expecting refused, refused, service, service and company after the bar. A successful deletion with detail=1 should give exactly "true". The client is constructed directly inside the method, so such tests probably need a stand-in service endpoint.

@@ -3,7 +3,10 @@
  * plain-text "true" or "false". It reads a comma-free "idlist" for batch deletion or an "id" for a
  * single one from the posted form. It loads the newest company row and attaches a SOAP header with
  * credentials before calling DeleMsgForCms. Any exception, including an empty company table, is
- * answered with "false".
+ * answered with "false". When the form also posts detail=1, a failure is answered with "false|"
+ * and the step that failed: "start" (before the company lookup), "company" (the company row could
+ * not be read), "service" (the service call threw or returned nothing) or "refused" (the service
+ * itself answered with "false"). A successful deletion is always answered with a bare "true".
  */
 using System;
 using System.Web;
@@ -21,17 +24,24 @@
         {
             context.Response.ContentType = "text/plain";
             string result = string.Empty;
+            bool detail = false;
+            // Names the step being worked on, so that the catch can tell where it failed.
+            string step = "start";
             try
             {
+                // Read first, so that every later failure can already be answered in detail.
+                detail = context.Request.Form["detail"] == "1";
                 nest.admin.NestService.NestService ne = new nest.admin.NestService.NestService();
                 string idList = context.Request.Form["idlist"];
                 string one = context.Request.Form["id"];
                 // Only one row, ordered by ID descending, is requested; if no row comes back,
-                // Rows[0] throws and the catch writes "false".
+                // Rows[0] throws and the catch answers "false" with "company" as the failed step.
+                step = "company";
                 string cidSql = @"<Company pagesize=""1"" needitem=""ID,CID,Xuleihao,CompanyName"" orderby=""ID desc"" />";
 
                 DataSet dscid = (DataSet)BusinessRules.CFactory.CGetData(cidSql);
                 string cid = dscid.Tables[0].Rows[0]["CID"].ToString();
+                step = "service";
 
                 // A non-empty idlist takes precedence; id is then passed as the first argument
                 // with an empty list, and otherwise idlist goes second with an empty id.
@@ -46,17 +56,10 @@
                     ne.MySoapHeaderValue = header;
 
                     result = ne.DeleMsgForCms("", idList);
-                    // "false" is written whenever the service result contains that text anywhere;
-                    // any other result, even an empty one, gives "true", and a null result throws
-                    // into the catch.
-                    if (result.Contains("false"))
-                    {
-                        context.Response.Write("false");
-                    }
-                    else
-                    {
-                        context.Response.Write("true");
-                    }
+                    // The deletion counts as refused whenever the service result contains "false"
+                    // anywhere; any other result, even an empty one, gives "true", and a null
+                    // result throws into the catch.
+                    WriteAnswer(context, !result.Contains("false"), detail, "refused");
                 }
                 else
                 {
@@ -67,22 +70,33 @@
                     ne.MySoapHeaderValue = header;
 
                     result = ne.DeleMsgForCms(one, "");
-                    if (result.Contains("false"))
-                    {
-                        context.Response.Write("false");
-                    }
-                    else
-                    {
-                        context.Response.Write("true");
-                    }
+                    WriteAnswer(context, !result.Contains("false"), detail, "refused");
                 }
 
             }
             catch (Exception ex)
             {
+                WriteAnswer(context, false, detail, step);
+            }
+
+        }
+
+        // Writes "true" for a deletion that went through. A failure is a bare "false", or "false|"
+        // and the failed step when the caller asked for detail.
+        private static void WriteAnswer(HttpContext context, bool deleted, bool detail, string failedStep)
+        {
+            if (deleted)
+            {
+                context.Response.Write("true");
+            }
+            else if (detail)
+            {
+                context.Response.Write("false|" + failedStep);
+            }
+            else
+            {
                 context.Response.Write("false");
             }
-
         }
 
         public bool IsReusable
